When a user's locale has no translation for a string, the content service goes straight to US English, even if the same string is stored in the user's language for another country. A fr-CA user sees English although fr-FR text exists. Such a user should get the text in their own language first, and US English only when there is none. The existence check must agree with the lookup, so an id stored only for another country of that language counts as present. Strings found for the exact locale, and everything for users who prefer English, should stay as they are.

Initialize decides which rows a lookup can ever return. Its filter keeps a row when both country and language match the preference, or when the row is US English. The comment above it spells out the consequence: a fr-CA preference keeps fr-CA and en-US rows and drops fr-FR. GetStringInternal therefore has only two candidates, the last row from _contentCache and the last row from _defaultCache. If the first is missing, the reader gets English, even when a usable French text is in the table.

This matters because many of the page models and translators in the app pass the result of GetString directly to labels, button texts and headings. A single untranslated id in a regional locale puts one English label in the middle of an otherwise French page. Text written for another country may differ a little in wording, but it is usually much closer to what the user reads than English is.

I add a third level between the two existing ones: rows in the preferred language from any other country, held in a new _languageCache. I could put these rows into _contentCache instead, but lookups take the last row in GetAll order. A fr-FR row that happens to come after the fr-CA row would then replace an exact match. A separate cache keeps the exact locale ahead regardless of row order, and it fits the way US English is already separated.

English needs special treatment. US English rows always go to _defaultCache, even when US English is the preferred locale, and in that case _contentCache stays empty. If I simply admitted every row in the preferred language, an en-US user would have en-GB rows in _languageCache, and those would be consulted before _defaultCache. British texts would replace American ones. So I compute isEnglishPreferred once from the preference, and when it is true the filter still requires the country to match. For an en-GB user, US English remains the fallback within the language, exactly as now.

Take a fr-CA preference and the id Label_AddAtmosphere, with a fr-FR row containing "Ajouter" and an en-US row containing "Add". Under the present lines the fr-FR row fails the filter, content is null, and the lookup returns "Add". Under the new lines the fr-FR row passes the filter and lands in _languageCache, because its country differs from CA. The lookup then returns "Ajouter". If a fr-CA row also exists, it goes to _contentCache and still wins, wherever it stands in the row order.

Now take an en-US preference with an en-GB row "Colour" and an en-US row "Color" for the same id. Today the en-GB row is dropped and "Color" comes from _defaultCache. With the new condition, isEnglishPreferred is true and GB does not match US, so the en-GB row is dropped again and the result is still "Color". Without the English exception this case would return "Colour", so it deserves a test of its own.

DoesContentExist has to follow, because its comment promises to match what GetString can return. For an id that has only a fr-FR row, it answers false today under a fr-CA preference. It will answer true, since the lookup now finds text. The new cache also has to be cleared together with the other two at the start of Initialize. Otherwise French rows would survive a switch to German and be offered ahead of English.

In the loop, every row that reaches the non-English branch has already matched the preferred language, so comparing the country is enough to choose between _contentCache and _languageCache. A third copy of the block that creates the list and appends the row would be clumsy. I let the branches select a cache and keep one block that fills it. The static caches are still filled in the same place, so the locking around them needs no change.

Two limits remain. When several other countries share the language, the last row in GetAll order wins, so fr-FR and fr-BE texts can mix from one id to the next. I accept that, because nothing here ranks countries. The other limit is country-specific content: CustomerServicePageModel looks up Phone_Support, and a fr-CA user without an own row would now get the number stored for France instead of the US one. Neither number is right for Canada, so the regional rows for such ids should be checked before release.

Tests should use a fake ICultureService and a small set of rows. They should pin the order of exact locale, then same language, then US English, with the exact row placed before the other country's row to show that order does not decide. They should also cover the en-US and en-GB preferences, DoesContentExist for an id found only through the language, and a change from French to German that leaves no French text behind.

@@ -1,9 +1,11 @@
 /*
  * Serves localized content strings from ReplicatedContent rows. On the first lookup, and again
  * after a CurrentCultureChanged message, Initialize loads every row and keeps those for the
- * preferred locale and those for US English, grouping them by ContentId into two caches. A lookup
- * takes the last preferred-locale row for an id, falls back to the last US English row, and
- * returns empty text when neither exists; the text is URL-decoded and then HTML-decoded.
+ * preferred locale, those in the preferred language from other countries (unless that language is
+ * English) and those for US English, grouping them by ContentId into three caches. A lookup takes
+ * the last preferred-locale row for an id, falls back to the last row in the preferred language
+ * and then to the last US English row, and returns empty text when none exists; the text is
+ * URL-decoded and then HTML-decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         /// </summary>
         private static object _initializationLock = new object();
         private static Dictionary<string, List<ReplicatedContent>> _contentCache = new Dictionary<string, List<ReplicatedContent>>();
+        private static Dictionary<string, List<ReplicatedContent>> _languageCache = new Dictionary<string, List<ReplicatedContent>>();
         private static Dictionary<string, List<ReplicatedContent>> _defaultCache = new Dictionary<string, List<ReplicatedContent>>();
 
         /// <summary>
@@ -105,26 +108,27 @@
                     Initialize();
                 }
 
-                // Checks the preferred-locale cache and the US English fallback, matching what
-                // GetString can return.
-                return _contentCache.ContainsKey(contentId) || _defaultCache.ContainsKey(contentId);
+                // Checks the preferred-locale cache and both fallbacks, matching what GetString
+                // can return.
+                return _contentCache.ContainsKey(contentId)
+                    || _languageCache.ContainsKey(contentId)
+                    || _defaultCache.ContainsKey(contentId);
             }
         }
 
         private string GetStringInternal(string contentId, string areaId = null)
         {
             var contentList = _contentCache.ContainsKey(contentId) ? _contentCache[contentId] : null;
+            var languageContentList = _languageCache.ContainsKey(contentId) ? _languageCache[contentId] : null;
             var defaultContentList = _defaultCache.ContainsKey(contentId) ? _defaultCache[contentId] : null;
 
             // LastOrDefault makes the latest row in GetAll order win when an id has several rows.
             var content = areaId == null ? contentList?.LastOrDefault() : contentList?.LastOrDefault(x => x.AreaId == areaId);
+            var languageContent = areaId == null ? languageContentList?.LastOrDefault() : languageContentList?.LastOrDefault(x => x.AreaId == areaId);
             var defaultContent = areaId == null ? defaultContentList?.LastOrDefault() : defaultContentList?.LastOrDefault(x => x.AreaId == areaId);
-            if (content == null)
-            {
-                return defaultContent == null ? string.Empty : Normalize(defaultContent);
-            }
 
-            return Normalize(content);
+            var bestContent = content ?? languageContent ?? defaultContent;
+            return bestContent == null ? string.Empty : Normalize(bestContent);
         }
 
         private string Normalize(ReplicatedContent content)
@@ -138,42 +142,51 @@
         {
             // Clearing first drops the rows of the previous culture before the new set is loaded.
             _contentCache.Clear();
+            _languageCache.Clear();
             _defaultCache.Clear();
 
             var culturePreference = _cultureService.GetCulturePreference();
 
-            // && binds tighter than ||, so a row passes when it matches the preferred country and
-            // language, or when it is US English; for example, a fr-CA preference keeps fr-CA and
-            // en-US rows and drops fr-FR.
-            var replicatedContents = GetAll().Where(x => _cultureService.CompareCountryCodes(x.CountryCode, culturePreference.Locale.CountryCode)
+            // US English is already the fallback for an English preference, so English rows of
+            // other countries must not come before it.
+            var isEnglishPreferred = _cultureService.CompareLanguageCodes(culturePreference.Locale.LanguageCode, "en");
+
+            // && binds tighter than ||, so a row passes when it is in the preferred language (and,
+            // for English, also matches the preferred country), or when it is US English; for
+            // example, a fr-CA preference keeps fr-CA, fr-FR and en-US rows and drops de-DE.
+            var replicatedContents = GetAll().Where(x => (!isEnglishPreferred || _cultureService.CompareCountryCodes(x.CountryCode, culturePreference.Locale.CountryCode))
                                                       && _cultureService.CompareLanguageCodes(x.LanguageCode, culturePreference.Locale.LanguageCode)
                                                       || _cultureService.CompareCountryCodes(x.CountryCode, "US")
                                                       && _cultureService.CompareLanguageCodes(x.LanguageCode, "en"));
 
             foreach (var replicatedContent in replicatedContents)
             {
+                Dictionary<string, List<ReplicatedContent>> cache;
+
                 // US English rows always go to the default cache, even when US English is the
                 // preferred locale; in that case the content cache stays empty and lookups use the
                 // fallback.
                 if (_cultureService.CompareCountryCodes(replicatedContent.CountryCode, "US") && 
                     _cultureService.CompareLanguageCodes(replicatedContent.LanguageCode, "en"))
                 {
-                    if (!_defaultCache.ContainsKey(replicatedContent.ContentId))
-                    {
-                        _defaultCache[replicatedContent.ContentId] = new List<ReplicatedContent>();
-                    }
-
-                    _defaultCache[replicatedContent.ContentId].Add(replicatedContent);
+                    cache = _defaultCache;
+                }
+                else if (_cultureService.CompareCountryCodes(replicatedContent.CountryCode, culturePreference.Locale.CountryCode))
+                {
+                    cache = _contentCache;
                 }
                 else
                 {
-                    if (!_contentCache.ContainsKey(replicatedContent.ContentId))
-                    {
-                        _contentCache[replicatedContent.ContentId] = new List<ReplicatedContent>();
-                    }
+                    // Only the language matches here, so the row ranks below the exact locale.
+                    cache = _languageCache;
+                }
 
-                    _contentCache[replicatedContent.ContentId].Add(replicatedContent);
+                if (!cache.ContainsKey(replicatedContent.ContentId))
+                {
+                    cache[replicatedContent.ContentId] = new List<ReplicatedContent>();
                 }
+
+                cache[replicatedContent.ContentId].Add(replicatedContent);
             }
 
             _isInitialized = true;
